The points view of a tattoo step always merges every point group into one flat list. When a tattoo uses several point groups, there is no way to see which face points belong to which group, so a single misconfigured group is hard to spot. Callers should be able to ask for one group by index and see only that group's points. The default view stays as it is.

In points mode, `GetFacePoints` parses `pointsParam` into a `List<List<PositionPoint>>` and flattens it with `SelectMany`, returning every `facePoint` in order. The nested structure is thrown away. The parser keeps the groups apart, but the step can only show their union. When the list comes from several groups, the image shows one cloud of points, and nothing says which group a point came from. Scale mode does not have this problem, because it returns exactly the two `BetweenPoints`.

I want to add an optional group index as a trailing parameter of `Create` and the private constructor, defaulting to null. A null index keeps today's flattened result. Both calls made from the tattoo detail step pass only `ctx`, `splitParameters`, `subIndex` and sometimes `true` for `displayScale`, so they compile unchanged and behave as before. Making this a separate factory or a new step class would copy the parameter lookup and the Name and Description setup for no gain. An optional argument fits the way `displayScale` is already passed.

The index matters only in points mode. In scale mode, `GetFacePoints` returns before the points are even parsed, so I leave that branch alone. For the step label, the `else` branch keeps setting `Name` to "points" and `Description` to "points=" plus the raw parameter. When a group is chosen, it appends the index to `Name` in brackets and a "group=" line to `Description`, in the same way the scale branch appends an extra line. That way two steps for the same tattoo but different groups can be told apart in the step list.

Edge cases: the index goes straight into the parsed list's indexer. A negative index, or one at or past the number of groups, throws `ArgumentOutOfRangeException`. This is the same choice the constructor makes with `First` and `Item2[subIndex]`: a wrong request fails loudly instead of quietly drawing nothing. An empty group gives an empty collection, just as an empty points list does today. Within a group, order is kept, because it is a plain `Select` over the inner list. A test should check that a null index still returns the flattened list, that each index returns only its own group in order, that an out-of-range index throws, and that scale mode ignores the index.

Example: suppose `pointsParam` parses into two groups, the first with two points and the second with one. Today, and with no index, the step returns all three points in order. With index 1, it returns only the single point of the second group, the `Name` becomes "points[1]", and the `Description` ends with "group=1". With index 2, it throws instead of drawing anything.

@@ -25,19 +25,23 @@
     private readonly string pointsParam;
     private readonly string scaleParam;
 
+    // When set (points mode only), only the point group at this index is shown.
+    private readonly int? groupIndex;
+
     public static TattooPointsStep Create(InsertImageContext ctx,
         List<Tuple<string, string[]>> parameters, int subIndex,
-        bool displayScale = false)
+        bool displayScale = false, int? groupIndex = null)
     {
-        return new TattooPointsStep(ctx, parameters, subIndex, displayScale);
+        return new TattooPointsStep(ctx, parameters, subIndex, displayScale, groupIndex);
     }
 
     private TattooPointsStep(InsertImageContext ctx,
         List<Tuple<string, string[]>> parameters, int subIndex,
-        bool displayScale = false)
+        bool displayScale = false, int? groupIndex = null)
         : base(ctx, DynamicMaskKind.facePoints, new LfFacePoints())
     {
         this.displayScale = displayScale;
+        this.groupIndex = groupIndex;
         // First throws if points or scale is missing, so both parameters must exist even when only
         // one is shown.
         this.pointsParam = parameters.First(i => i.Item1 == "points").Item2[subIndex];
@@ -53,6 +57,11 @@
         {
             this.Name = "points";
             this.Description = "points=" + this.pointsParam;
+            if (this.groupIndex.HasValue)
+            {
+                this.Name += "[" + this.groupIndex.Value + "]";
+                this.Description += "\ngroup=" + this.groupIndex.Value;
+            }
         }
     }
 
@@ -73,8 +82,14 @@
         MethodFactory.ParseSingleParameter<List<List<PositionPoint>>>(this.pointsParam,
                                                                       out var parsedValue2);
         var points = (List<List<PositionPoint>>)parsedValue2;
-        // Points mode flattens the nested groups into one list of face points and keeps their
-        // order.
+        if (this.groupIndex.HasValue)
+        {
+            // A single group keeps its own order; an index outside the parsed groups throws.
+            return points[this.groupIndex.Value].Select(j => j.facePoint).ToList();
+        }
+
+        // Otherwise points mode flattens the nested groups into one list of face points and keeps
+        // their order.
         return points.SelectMany(i => i.Select(j => j.facePoint)).ToList();
     }
 }
